The record that adapts a service variation for the grid makes the path of its one forwarded property hard to follow. The change handler takes a roundabout route to a yes-or-no decision, its name differs from the event it serves only by a capital letter, and validation spells out the property name again although the record already publishes it. Please make this read plainly, with the name stated once. Notifications, validation ruleset, key and message must stay as they are. The public group of property names should remain usable as today, but need not be something one can instantiate.

The handler on the wrapped variation has one decision to make: is this change about Variance or not? Today it declares a null string, switches over the incoming name with a single case, copies the constant into the string, and then tests that string for null or empty before raising anything. The shape suits a table that translates several source names into several record names, but there is just one entry and it maps a name to itself. A reader has to track a mutable local through two blocks to find an equality test.

The same name is also handled inconsistently. Properties.VARIANCE exists and the handler uses it, yet CheckVariance writes the literal "Variance" three times: in the SelfValidation ruleset, in the call to Validate, and as the key of the ValidationResult. If one of those literals were mistyped the compiler would say nothing, and the rule would probably just stop running or its message would attach to the wrong field. Using the constant turns such a slip into a compile error. An attribute argument has to be a compile-time constant, and a const string qualifies, so the ruleset can use it too.

For the handler I compare e.PropertyName with Properties.VARIANCE directly and raise the constant inside that branch. I considered keeping the switch for the day a second property needs forwarding, but a second condition is easy to add then, and until that day the switch only hides the rule. I also considered raising e.PropertyName itself, since it is equal at that point; naming the constant states more clearly what listeners receive.

Two inputs show that the outcome holds. When the variation reports "Variance", the present code matches the case, sets propertyName to "Variance", passes the IsNullOrEmpty test and fires "Variance"; the new comparison is true and fires the same string. When it reports "Name", the present code matches no case, leaves propertyName null and fires nothing; the new comparison is false and fires nothing either.

The edge case worth care is a change event with a null or empty name, which by convention means that everything may have changed. Today neither value matches the case, so nothing is forwarded. String equality in C# accepts null on either side without throwing and gives false here, so the new test is equally silent. One could argue that such an event ought to refresh Variance, but that would be a change in behaviour and not a matter of readability, so I leave it alone and let the comment say so. Switch on a string and the equality operator are both ordinal and case-sensitive, so "variance" is ignored before and after.

The method name propertyChanged sits beside the PropertyChanged event in the subscription and the unsubscription, and the two differ by one letter's case. I rename it to OnVariationPropertyChanged, which says whose event it answers. It is private, so only the += and -= lines have to follow. Both must name the same method, or the removal would quietly do nothing; here the compiler helps, because the old name no longer exists.

Properties is a struct whose only role is to hold a constant. A struct can be created and passed around as a value, which means nothing here, so a static class is the more honest form. Any code that reads LifeCycleVariationRecord.Properties.VARIANCE compiles as before and gets "Variance". Code that declared a variable of that type would break; I think it unlikely that any exists, but a full build of the solution should confirm it. The page model reads ServiceName and DoubleVariance from the record it receives as sender, and neither is involved.

A test should pin the notification down with a stub variation: raising "Variance" yields exactly one "Variance" notice from the record, while "Name", null and an empty string yield none. A second test should make the stub's Validate("Variance") fail, run validation under the "Variance" ruleset, and check for a single result with the key "Variance" and the text "Value must be bigger than or equal to -100%." Those tests should use the literal strings and not the constant, so that an accidental change to the constant's value is caught as well.

@@ -18,9 +18,9 @@
     public class LifeCycleVariationRecord : BaseLifeCycleVariationRecord
     {
        /// <summary>
-        /// The properties
+        /// Names of the properties this record forwards and validates.
         /// </summary>
-        public struct Properties
+        public static class Properties
         {
             public const string VARIANCE = "Variance";
         }
@@ -36,32 +36,24 @@
             _variation = treatmentVariation;
             // The handler turns changes on the wrapped variation into change notices from this
             // record.
-            _variation.PropertyChanged += propertyChanged;
+            _variation.PropertyChanged += OnVariationPropertyChanged;
         }
 
         ~LifeCycleVariationRecord()
         {
             if (_variation != null)
             {
-                _variation.PropertyChanged -= propertyChanged;
+                _variation.PropertyChanged -= OnVariationPropertyChanged;
             }
         }
 
-        private void propertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void OnVariationPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only the "Variance" name is forwarded; every other property change leaves
-            // propertyName null and raises nothing.
-            string propertyName = null;
-            switch (e.PropertyName)
+            // Only the "Variance" name is forwarded; every other property change, including one
+            // that carries no name, raises nothing.
+            if (e.PropertyName == Properties.VARIANCE)
             {
-                case Properties.VARIANCE:
-                    propertyName = Properties.VARIANCE;
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(propertyName))
-            {
-                FirePropertyChanged(propertyName);
+                FirePropertyChanged(Properties.VARIANCE);
             }
         }
 
@@ -113,14 +105,14 @@
         /// <summary>
         /// </summary>
         /// <param name="results"></param>
-        [SelfValidation(Ruleset = "Variance")]
+        [SelfValidation(Ruleset = Properties.VARIANCE)]
         protected void CheckVariance(ValidationResults results)
         {
-            // The rule itself lives in the variation's Validate("Variance"); this method only
-            // supplies the message text and the "Variance" key.
-            if (!_variation.Validate("Variance").IsValid)
+            // The rule itself lives in the variation's own "Variance" validation; this method only
+            // supplies the message text and the key, which is the same property name.
+            if (!_variation.Validate(Properties.VARIANCE).IsValid)
             {
-                results.AddResult(new ValidationResult("Value must be bigger than or equal to -100%.", this, "Variance", null, null));
+                results.AddResult(new ValidationResult("Value must be bigger than or equal to -100%.", this, Properties.VARIANCE, null, null));
             }
         }
     }
